On the report graphics page, delete and the layout on/off button each handle one row at a time, so clearing out or switching off a batch of assignments means repeating the same step for every row. Users should be able to select several rows on either tab and delete them after one confirmation, whose title gives the number when it is more than one. Exactly the rows selected when the question appears should go. Clicking the on/off button of a selected layout should give every selected layout the same new state; clicking an unselected one should affect only that row.

The page has two handlers that a user repeats when tidying up assignments, and both stop at one row. LayoutDelete_Click checks SelectedItem on the grid of the current tab, shows a confirmation, and then casts SelectedItem again and removes that single entity. LayoutCheckBoxColumn_Checked takes the entity behind the clicked button and flips its IsActive. Neither looks at SelectedItems, so any wider selection in the grid has no effect on the outcome.

That is more awkward than it first looks, because the Silverlight DataGrid supports extended selection and, as far as I know, defaults to it. A user can probably highlight three rows already, press delete, confirm, and see only one of them go. The constructor sets ItemsSource on both grids but says nothing about selection. Markup could still restrict it, so I set SelectionMode to Extended on both grids there. If that is already the effective mode, the assignment changes nothing; if it is not, the feature works anyway. A plain click still selects one row.

For delete, the main question is when to read the selection. The present code reads it twice: once as a guard before the box, and again after the box closes, along with the tab. With one row that is tolerable. With several rows and a count in the title, it is not, because the user agrees to a particular number of particular rows. So I take the rows into a list before the box is shown and let the Closed handler work from that list only.

The tab needs the same treatment. LayoutOrWatermark is consulted once, at the click, and it decides which of two typed lists is filled. The other list stays empty. When the box closes, both lists go through the same removal step and the empty one contributes nothing, so the tab does not have to be consulted again. If the total is zero the handler returns before any box appears, which is what the present guard does for a null SelectedItem.

Copying into a list matters for a second reason. Removing an entity from its set changes the view behind the grid, and the grid's selection follows that view. Looping directly over SelectedItems while removing the same rows would alter the collection during enumeration. A separate list is unaffected by whatever the grid does with its selection.

Fixing the rows early has a cost: by the time the user answers, a row may no longer be in the entity set. A toggle submitted just before the click, for example, ends in a forced refresh that could finish while the box is open. Whether that refresh keeps the same entity instances depends on the Refresh helper, which still has to be checked. EntitySet.Remove throws for an entity it does not hold, so I check membership first and skip such rows. The worst case is then that a row survives and has to be deleted again, which I prefer to deleting a row the user never confirmed.

The removal step returns how many rows it took out, and SubmitChanges is called only when that number is above zero. That carries over the present null check, which also avoids a submit when there is nothing to remove. All removals happen before one SubmitChanges call, so the batch travels as one change set. Submitting inside the loop would be wrong, since a domain context refuses a second submit while the first is running.

Take the layout tab with rows A, B and C selected and SelectedItem holding A. Under the present lines the box is titled "Delete", and OK removes A alone; B and C stay. Under the new lines the box is titled "Delete (3)", and OK removes all three with one submit. With only A selected, the title is still "Delete" and only A goes. The message text comes from GetMessage(63550) in both cases. I put the count in the title because that text is looked up by number and I do not want to assume its wording has room for one.

The toggle needs a rule, because the click lands on one row's button while the selection may be somewhere else. The rule I settle on is that if the clicked row is among the selected rows, all of them follow it; if it is not, only the clicked row changes. The second half keeps the present behaviour for a user who clicks a button in some row without caring what is highlighted. As far as I know, a Button handles the mouse press itself, so the click should not collapse the selection to that row first, but that is worth confirming in the running page.

The selected rows take the clicked row's new state rather than each being inverted. Suppose A is active, B inactive and C active, all selected, and the user clicks A. Today only A flips, giving inactive, inactive, active. Inverting each row would give inactive, active, inactive, which is hardly what anyone wants from switching a group off. With one shared value the result is inactive for all three. B already has that value, so assigning it again should not mark B as changed, given how generated entity setters normally compare before raising a change.

I compute the target value once, before the loop. The clicked row is itself in the list, so reading its flag inside the loop would give a different answer after its own turn. The existing guard on IsSubmitting and IsLoading still wraps all of this, and dgLayout.CommitEdit still follows the assignments, so every changed flag is in the context before the submit.

I considered adding separate "delete selected" and "switch off selected" commands. That would need new buttons and would leave the existing ones ignoring the selection, which is the awkward part. Teaching the existing handlers to respect the selection needs no new markup and no new server operation. The watermark tab gains multi-row delete only; the shared toggle is for layouts, whose button handler this is.

The shared work goes into three small private helpers: one turns a grid's selected items into a typed list, one picks the rows a toggle should affect, and one removes rows from an entity set. The removal is generic over the entity type, so the layout and watermark branches, which today repeat the same cast, check, remove and submit, come down to one path. EntitySet requires its type argument to be an Entity, so the helper carries the same constraint.

A test should pin down a few things. Three selected rows lead to three removals and a single submit, on each tab. Cancelling removes nothing. Changing the selection while the box is open does not change which rows go, and a captured row that has left the set is skipped without an exception. For the toggle, a clicked row inside a mixed selection brings every selected row to the same state, and a clicked row outside the selection leaves the selected rows alone.

@@ -5,9 +5,14 @@
  * OnLoadData refreshes and which grid and entity set the add and delete handlers use. Both grids
  * share one domain context, and changes go back to the server through it. New rows are collected
  * by ReportLayoutAddDlg and created by a server invoke, after which the current tab is reloaded.
+ * Several rows can be selected at once. Delete takes all of them, and the layout toggle applies to
+ * all of them when the clicked row is one of them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +62,11 @@
             watermarkPagedView.SortDescriptions.Add(new SortDescription("ReferenceTypeId", ListSortDirection.Descending));
             dgLayout.ItemsSource = layoutPagedView;
             dgWatermark.ItemsSource = watermarkPagedView;
+
+            // Delete and the layout toggle work on the whole selection, so both grids must allow
+            // more than one selected row.
+            dgLayout.SelectionMode = DataGridSelectionMode.Extended;
+            dgWatermark.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         /// <summary>
@@ -74,15 +84,21 @@
 
         private void LayoutCheckBoxColumn_Checked(object sender, EventArgs e)
         {
-            // Clicks are ignored while a submit or load is running. The row comes from the clicked
-            // button's DataContext rather than from the grid selection.
+            // Clicks are ignored while a submit or load is running. The clicked row comes from the
+            // button's DataContext; the grid selection only decides which other rows follow it.
             if (!domainContext.IsSubmitting && !domainContext.IsLoading)
             {
                 ReportDefaultLayoutSetup theSetup = ((Button)sender).DataContext as ReportDefaultLayoutSetup;
                 if (theSetup != null)
                 {
-                    theSetup.IsActive = !theSetup.IsActive;
-                    // The edit is committed before submitting so the flipped flag is part of the
+                    // Every affected row gets the clicked row's new state, so a mixed selection
+                    // ends up uniform instead of each row being inverted.
+                    var isActive = !theSetup.IsActive;
+                    foreach (ReportDefaultLayoutSetup row in GetRowsToToggle(theSetup))
+                    {
+                        row.IsActive = isActive;
+                    }
+                    // The edit is committed before submitting so the changed flags are part of the
                     // change set.
                     dgLayout.CommitEdit();
 
@@ -98,38 +114,40 @@
 
         private void LayoutDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens unless the grid belonging to the current tab has a selected row.
-            if ((this.LayoutOrWatermark == 1 && dgLayout.SelectedItem == null) || 
-                (this.LayoutOrWatermark == 2 && dgWatermark.SelectedItem == null)) return;
+            // The rows are taken before the box is shown, so the user confirms exactly the rows
+            // that are deleted. Only the grid belonging to the current tab is read; the other list
+            // stays empty.
+            var layoutRows = new List<ReportDefaultLayoutSetup>();
+            var watermarkRows = new List<ReportDefaultWatermarkSetup>();
+            if (this.LayoutOrWatermark == 1)
+            {
+                layoutRows = GetSelectedRows<ReportDefaultLayoutSetup>(dgLayout.SelectedItems);
+            }
+            else if (this.LayoutOrWatermark == 2)
+            {
+                watermarkRows = GetSelectedRows<ReportDefaultWatermarkSetup>(dgWatermark.SelectedItems);
+            }
+
+            // Nothing happens unless that grid has a selected row.
+            int rowCount = layoutRows.Count + watermarkRows.Count;
+            if (rowCount == 0) return;
+
             string message = EnumMessageBasicSettingHelper.GetMessage(63550);
-            var box = new WorkBookMessageInputBox("Delete", message, MessageBoxButtons.OKCancel,
+            string title = rowCount > 1 ? string.Format("Delete ({0})", rowCount) : "Delete";
+            var box = new WorkBookMessageInputBox(title, message, MessageBoxButtons.OKCancel,
                 MessageBoxType.Question);
             box.Show();
             box.Closed += delegate
             {
                 if (box.DialogResult.Value)
                 {
-                    // The tab and the selected row are read again once the box closes, and the row
-                    // is null-checked before it is removed.
-                    if (this.LayoutOrWatermark == 1)
-                    {
-                        ReportDefaultLayoutSetup row = (ReportDefaultLayoutSetup) dgLayout.SelectedItem;
-                        if (row != null)
-                        {
-                            // Removing the entity marks it as deleted, and SubmitChanges sends the
-                            // delete; no reload follows in this handler.
-                            domainContext.ReportDefaultLayoutSetups.Remove(row);
-                            domainContext.SubmitChanges();
-                        }
-                    }
-                    else if (this.LayoutOrWatermark == 2)
-                    {
-                        ReportDefaultWatermarkSetup row = (ReportDefaultWatermarkSetup) dgWatermark.SelectedItem;
-                        if (row != null)
-                        {
-                            domainContext.ReportDefaultWatermarkSetups.Remove(row);
-                            domainContext.SubmitChanges();
-                        }
+                    // Removing the entities marks them as deleted, and a single SubmitChanges sends
+                    // all the deletes; no reload follows in this handler.
+                    int removed = RemoveRows(domainContext.ReportDefaultLayoutSetups, layoutRows)
+                        + RemoveRows(domainContext.ReportDefaultWatermarkSetups, watermarkRows);
+                    if (removed > 0)
+                    {
+                        domainContext.SubmitChanges();
                     }
                 }
             };
@@ -176,6 +194,46 @@
             OnLoadData(LoadDataOperationArgs.ForceRefresh);
         }
 
+        /// <summary>
+        /// Copies a grid's selection into its own list, so that later changes to the selection or
+        /// to the entity set do not affect it.
+        /// </summary>
+        private static List<T> GetSelectedRows<T>(IEnumerable selectedItems)
+        {
+            return selectedItems.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// All selected layouts when the clicked one is among them, otherwise the clicked one alone.
+        /// </summary>
+        private List<ReportDefaultLayoutSetup> GetRowsToToggle(ReportDefaultLayoutSetup clickedRow)
+        {
+            List<ReportDefaultLayoutSetup> rows = GetSelectedRows<ReportDefaultLayoutSetup>(dgLayout.SelectedItems);
+            if (!rows.Contains(clickedRow))
+            {
+                rows = new List<ReportDefaultLayoutSetup> { clickedRow };
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes the rows from the entity set and returns how many were removed. A row that has
+        /// left the set in the meantime, for instance through a reload, is skipped.
+        /// </summary>
+        private static int RemoveRows<T>(EntitySet<T> entitySet, IEnumerable<T> rows) where T : Entity
+        {
+            int removed = 0;
+            foreach (T row in rows)
+            {
+                if (entitySet.Contains(row))
+                {
+                    entitySet.Remove(row);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         private void dgWatermark_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             if (!domainContext.IsSubmitting && !domainContext.IsLoading)
